The user dialog manager can only end open dialogs all at once. When a screen wants to withdraw its pending confirmations, a text prompt opened by something else goes down with them, unless every caller has kept its own subscription. The open count has the same limit: it gives one total and does not say which kind of dialog is open.

We want to end the open dialogs of a single result type, and to see how many of that type are open, while dialogs of other types stay up. Ending everything, disposing the manager and the total count must work as they do today.

Every subscription that Request makes to a provider goes into one CompositeDisposable, requests. DestroyAllRequests clears it, Dispose disposes it and RequestCount reads its Count. The result type T is known at the moment the subscription is made, since it selects the provider, but it is not recorded next to the subscription. Afterwards the composite is a flat bag of IDisposable with nothing in it to tell a confirmation from a text prompt. That is the whole cause of the gap.

Take two open requests with a bool result and one with a string result. Today RequestCount is 3, and the only bulk operation, DestroyAllRequests, takes it to 0, so the string prompt is lost with the other two. With the new operation, DestroyRequests<bool>() ends the two bool requests, RequestCount reads 1, GetRequestCount<bool>() gives 0 and GetRequestCount<string>() gives 1. Calling DestroyAllRequests in the same situation still takes the total to 0.

I considered replacing the flat composite with one composite per type. That makes the total a sum, and ending everything would go type by type instead of through one collection as it does now. A disposed CompositeDisposable also disposes whatever is added to it later, and I would have to rebuild that for types first requested after disposal. Keeping requests as the owner and adding a plain index beside it, requestsByType, leaves the existing behaviour where it is. The index only answers which subscriptions belong to which type.

The price is that two collections have to agree, so I want adding and removing in one place each. TrackRequest puts a subscription in both, and UntrackRequest takes it out of both. The closure returned from Observable.Create calls the latter. The remark that CompositeDisposable.Remove also disposes what it removes is still true and still matters, so it moves to the line that now makes that call.

DestroyRequests for a type detaches the list from the index first and only then walks it. Ending a dialog can run provider or subscriber code, and that code may unsubscribe another request of the same type or open a new one. With the list already detached, UntrackRequest cannot modify the collection being enumerated. A request opened during the teardown lands in a fresh list and stays open. If a subscription in the detached list has already left the composite, Remove simply finds nothing.

The same thought fixes the order in DestroyAllRequests: the index is emptied before requests.Clear(). The other way round, a request opened from inside a teardown would be tracked in both places and then dropped from the index alone. It would still count in RequestCount while the per-type operations could no longer find it. Dispose clears the index first as well, so that it holds no references to finished subscriptions.

After disposal there is one more mismatch to avoid. If someone subscribes then, requests.Add disposes the new subscription immediately and the total stays 0. An entry in the index would make the per-type count say 1 until the subscriber let go. TrackRequest therefore adds to the composite first and stops there when IsDisposed is true.

For the subscriber, ending by type means what DestroyAllRequests already means: the inner subscription is disposed, and the manager sends no value, completion or error on its account. I keep that, because a different signal for the narrower operation would be surprising. When the subscriber later disposes its own handle, UntrackRequest runs on something already gone and does nothing. A provider that completes during Subscribe is tracked just afterwards, as now, and the teardown handed back by Create then takes it out again.

A type with nothing open is not an error. DestroyRequests returns quietly and the count is 0, whether or not a provider is registered, because ending dialogs does not involve a provider lookup. I offer both a generic form and one that takes a Type. A provider is held through the non-generic IUserDialogProvider, where the result type is only available as RequestType, so code working at that level has no T to supply. The generic form just forwards typeof(T).

The index is a plain dictionary of lists without a lock, whereas CompositeDisposable synchronises internally. This is a MonoBehaviour and dialogs belong on the main thread, so I accept that. An empty list stays in the index after its last request closes. There is at most one per result type, which is not worth extra bookkeeping. The new members are public on UserDialogManager only; code that holds an IUserDialogManager will not reach them until that interface declares them, and that is a separate step.

Tests should use stub providers that return a Subject, one for bool and one for string. They should pin down that ending bool requests leaves the string one receiving values, that both counts follow subscribing, completing and unsubscribing, and that an unused type is harmless. Another case should open a new bool request from inside the teardown of an old one, through both the per-type and the all-types route, and check that it survives and is counted. A last one should subscribe after Dispose and expect 0 from both counts.

@@ -3,8 +3,9 @@
  * most one provider per type. Providers injected as a list are registered on Initialize, and
  * providers can also add or remove themselves. Each request is a cold observable. On subscription
  * it subscribes the provider's observable and tracks that subscription in a CompositeDisposable,
- * so DestroyAllRequests or Dispose can end every open dialog. Unsubscribing removes the
- * subscription from the composite.
+ * so DestroyAllRequests or Dispose can end every open dialog. The subscriptions are also indexed
+ * by result type, so DestroyRequests can end the open dialogs of one type only. Unsubscribing
+ * removes the subscription from both the composite and the index.
  */
 #nullable enable
 using System;
@@ -19,6 +20,9 @@
     {
         private readonly Dictionary<Type, IUserDialogProvider> providerMap = new Dictionary<Type, IUserDialogProvider>();
         private readonly CompositeDisposable                   requests = new CompositeDisposable();
+
+        // The same subscriptions as in requests, grouped by the result type they were made for.
+        private readonly Dictionary<Type, List<IDisposable>>   requestsByType = new Dictionary<Type, List<IDisposable>>();
 
         [Inject] private List<IUserDialogProvider> providers;
 
@@ -38,19 +42,41 @@
 
                 var request = provider.Request(title, message, ok, cancel, args).Subscribe(o);
 
-                requests.Add(request);
+                this.TrackRequest(typeof(T), request);
 
-                // CompositeDisposable.Remove also disposes the removed subscription, which ends
-                // the provider's dialog.
-                return Disposable.Create(() => requests.Remove(request));
+                return Disposable.Create(() => this.UntrackRequest(typeof(T), request));
             });
         }
 
         public void DestroyAllRequests()
         {
+            // The index is emptied first, so a request opened while the others are being
+            // disposed is indexed again and stays reachable by type.
+            this.requestsByType.Clear();
+
             // Clear disposes every tracked request but leaves the composite usable, unlike
             // Dispose.
             requests.Clear();
+        }
+
+        public void DestroyRequests<T>()
+        {
+            this.DestroyRequests(typeof(T));
+        }
+
+        public void DestroyRequests(Type requestType)
+        {
+            // Having no open request of this type is not an error.
+            if(!this.requestsByType.TryGetValue(requestType, out var typeRequests))
+                return;
+
+            // The list is detached before the loop, because disposing a request can run code
+            // that opens or unsubscribes other requests of the same type.
+            this.requestsByType.Remove(requestType);
+
+            foreach(var request in typeRequests) {
+                this.requests.Remove(request);
+            }
         }
 
         public void AddProvider(IUserDialogProvider provider)
@@ -90,11 +116,43 @@
 
         public void Dispose()
         {
+            this.requestsByType.Clear();
             this.requests.Dispose();
         }
 
         #endregion
 
         public int RequestCount => this.requests.Count;
+
+        public int GetRequestCount<T>()
+        {
+            return this.requestsByType.TryGetValue(typeof(T), out var typeRequests) ? typeRequests.Count : 0;
+        }
+
+        private void TrackRequest(Type requestType, IDisposable request)
+        {
+            this.requests.Add(request);
+
+            // A disposed composite has already ended the request, so it must not be indexed.
+            if(this.requests.IsDisposed)
+                return;
+
+            if(!this.requestsByType.TryGetValue(requestType, out var typeRequests)) {
+                typeRequests = new List<IDisposable>();
+                this.requestsByType[requestType] = typeRequests;
+            }
+
+            typeRequests.Add(request);
+        }
+
+        private void UntrackRequest(Type requestType, IDisposable request)
+        {
+            if(this.requestsByType.TryGetValue(requestType, out var typeRequests))
+                typeRequests.Remove(request);
+
+            // CompositeDisposable.Remove also disposes the removed subscription, which ends
+            // the provider's dialog.
+            this.requests.Remove(request);
+        }
     }
 }
